Every request path in the network layer is glued together by hand. The server setting has to end in '/'; otherwise each path runs into the setting's last segment, and image addresses break the same way. Channel fragments are pasted in front of "&page=". An empty fragment, or one starting with '&', produces "new?&page=…" or "new?&cat=&page=…", and escaping is repeated call by call. The setting should work with or without the trailing slash. Query strings should be built the same way for every call, with no empty pairs, and with escaping done in one place.

Each public call in the network class builds its own request path and hands it to the generic get, which prefixes host. GetMain and GetZui write action + "?" + where + "&page=" + page + "&count=" + count. GetSou, GetDetil and xianguantuijian do the same with Uri.EscapeDataString around their string argument, and gettuijian writes its two numbers directly. Six methods spell out the same shape six times, each deciding separately where the separators go and what gets escaped.

The first weakness is the host. The comment on the field states that it is read once and that paths are appended with no separator, so the setting must end in '/'. Nothing enforces this. If the setting's last segment is "api" with no slash, GetMain asks for ".../apinew?...", and geturl yields ".../apicover/abc". Both failures are silent, because get swallows every exception and returns null, and the image address simply fails to load. Other code in the program creates a request straight from network.host to check that the server is up, and that check would pass even with the slash missing. A slash at the end of the setting is not something a user should have to know about.

The second weakness is the where fragment. It is inserted verbatim after "?" and always followed by "&page=". The tests call GetMain(1, "&cat=", 1), which currently asks for "new?&cat=&page=1&count=1". An empty or null fragment gives "new?&page=1&count=1", and a fragment that ends in '&' gives a doubled "&&". Servers usually tolerate these, but the request is sloppy, and it only works because the caller happens to know how the path is built. FrmDetil passes lip.name straight through as the fragment of GetZui, and the main form passes str, so the form of these fragments depends on each caller.

I want one place that knows how a request path is built. A private query helper will take the action name, the raw where fragment and then name/value pairs. It starts with the action. If the fragment is non-empty once stray '?' and '&' are trimmed from its ends, it appends the fragment after '?'. Each pair is then appended after '?' or '&' as appropriate, with the value escaped. The where fragment stays unescaped, because callers pass a ready query piece such as "cat=x" that contains its own '='. Escaping it would change what the server receives. Only its ends are cleaned.

For the host, I will wrap the initializer in a small withslash method that appends '/' if the last character is not one. A null or empty setting is returned as it is, since inventing a value for a missing setting would hide the real problem behind a different one. The field stays public and keeps its name and type. The startup check that uses it and the test that copies it into its own field keep working, and they get the normalized value. A setting that already ends in '/' is unchanged, so nothing that works today differs. Because host itself is normalized, geturl and geturl100 benefit without being touched, and the comment on geturl ("host + cover/abc") stays true.

There is an alternative: leave host alone and insert the slash inside get and geturl each time. That would leave network.host itself still lacking the slash for anyone who reads it, including the server check, and it repeats the fix in two places. Normalizing once at initialization is simpler. Static initialization order is not a concern, since withslash is a method and reads no other static field.

Values need care, because what callers pass today must behave exactly the same. Page and count are ints. Today they are turned into strings by concatenation, which for an int yields its digits with a leading minus sign if negative. In the helper, IFormattable values are formatted with CultureInfo.InvariantCulture, so the output is the same digits and cannot vary with the machine's culture. That needs a using for System.Globalization. Escaping digits with Uri.EscapeDataString changes nothing. String values go through Uri.EscapeDataString as before.

Null strings matter too. Today GetSou with a null title, or GetDetil with a null id, throws ArgumentNullException from Uri.EscapeDataString before get is ever reached, so the exception escapes to the caller. If the helper used Convert.ToString, null would quietly become "", and the call would send "title=" instead of throwing. So a non-formattable value is cast to string and passed to Uri.EscapeDataString as it is, which throws for null exactly as before. A comment in the helper will say why.

Some examples. GetMain(2, "cat=x", 20) gives "new?cat=x&page=2&count=20" today and the same afterwards. GetMain(1, "&cat=", 1) changes from "new?&cat=&page=1&count=1" to "new?cat=&page=1&count=1". GetMain(1, "", 20) changes from "new?&page=1&count=20" to "new?page=1&count=20". GetSou(1, 20, "a b") gives "search?title=a%20b&page=1&count=20" both before and after. GetDetil("abc") gives "album?id=abc" both times. gettuijian(1, 10) gives "tuijian?page=1&count=10" both times. With a setting that lacks the final slash, GetDetil("abc") now reaches ".../api/album?id=abc" instead of ".../apialbum?id=abc".

Besides the two new helpers and the import, every path-building return changes to call query: GetMain, GetZui, GetSou, GetDetil, xianguantuijian and gettuijian. The host field's comment also has to change, because it currently says the setting must end in '/', which will no longer be required. The example comment in GetMain must describe the trimming and the dropped empty fragment. get itself, its error swallowing and the null it returns stay as they are, and so do the public signatures and return types. Only the request paths change.

Tests should pin down a few things. A setting without a trailing slash must produce the same host as one with it, and an unset setting must still give null. The exact paths above must come out for empty, '&'-prefixed and plain where fragments. Numbers must format the same under a non-invariant current culture. A null title or id must still throw ArgumentNullException, and a title with spaces or non-ASCII characters such as the one the data tests search for must still come out escaped as before. The existing tests compare results of GetMain against the UI, and both sides go through the same code, so they keep agreeing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LitJson;
@@ -19,19 +20,21 @@
     public static class network
     {
         /// <summary>
-        /// Read once from App.config; paths are appended with no separator, so the setting must end
-        /// in '/'.
+        /// Read once from App.config; a missing trailing '/' is added, so request paths and image
+        /// addresses can be appended directly.
         /// </summary>
-        public static string host = ConfigurationManager.AppSettings["server"];
+        public static string host = withslash(ConfigurationManager.AppSettings["server"]);
 
         /// <summary>
         /// 最新图集，where 为频道的查询条件
         /// </summary>
         public static jsonlist GetMain(int page, string where, int count)
         {
-            // where is inserted unescaped and must already be a valid query fragment: page 2,
-            // where "cat=x" and count 20 give host + "new?cat=x&page=2&count=20".
-            return get<jsonlist>("new?" + where + "&page=" + page + "&count=" + count);
+            // where is passed through unescaped and must already be a valid query fragment; stray
+            // '?' or '&' at its ends are dropped and an empty one is left out: page 2, where "cat=x"
+            // and count 20 give host + "new?cat=x&page=2&count=20", and where "&cat=" gives
+            // host + "new?cat=&page=2&count=20".
+            return get<jsonlist>(query("new", where, "page", page, "count", count));
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
         /// </summary>
         public static jsonlist GetZui(int page, string where, int count)
         {
-            return get<jsonlist>("hot?" + where + "&page=" + page + "&count=" + count);
+            return get<jsonlist>(query("hot", where, "page", page, "count", count));
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
         /// </summary>
         public static jsonlist GetSou(int page, int count, string title)
         {
-            return get<jsonlist>("search?title=" + Uri.EscapeDataString(title) + "&page=" + page + "&count=" + count);
+            return get<jsonlist>(query("search", null, "title", title, "page", page, "count", count));
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
         /// </summary>
         public static show GetDetil(string id)
         {
-            return get<show>("album?id=" + Uri.EscapeDataString(id));
+            return get<show>(query("album", null, "id", id));
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
         /// </summary>
         public static jsonlist xianguantuijian(string id)
         {
-            return get<jsonlist>("related?id=" + Uri.EscapeDataString(id));
+            return get<jsonlist>(query("related", null, "id", id));
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
         /// </summary>
         public static tuijian gettuijian(int page, int count)
         {
-            return get<tuijian>("tuijian?page=" + page + "&count=" + count);
+            return get<tuijian>(query("tuijian", null, "page", page, "count", count));
         }
 
         /// <summary>
@@ -90,6 +93,45 @@
         public static string geturl100(string id)
         {
             return geturl(id, 0) + "!w100";
+        }
+
+        /// <summary>
+        /// 给 server 设置补上结尾的 '/'；没有设置时原样返回
+        /// </summary>
+        private static string withslash(string server)
+        {
+            if (string.IsNullOrEmpty(server) || server[server.Length - 1] == '/')
+            {
+                return server;
+            }
+            return server + "/";
+        }
+
+        /// <summary>
+        /// 组合请求路径 action?where&amp;name=value...；where 原样放在最前，其余参数按名、值成对给出，值会转义
+        /// </summary>
+        private static string query(string action, string where, params object[] pairs)
+        {
+            StringBuilder sb = new StringBuilder(action);
+            char sep = '?';
+            string fragment = where == null ? "" : where.Trim('?', '&');
+            if (fragment.Length > 0)
+            {
+                sb.Append(sep).Append(fragment);
+                sep = '&';
+            }
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                // Numbers are written invariantly; a null string value still throws
+                // ArgumentNullException from Uri.EscapeDataString, as the hand-built paths did.
+                object value = pairs[i + 1];
+                string text = value is IFormattable
+                    ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture)
+                    : (string)value;
+                sb.Append(sep).Append(pairs[i]).Append('=').Append(Uri.EscapeDataString(text));
+                sep = '&';
+            }
+            return sb.ToString();
         }
 
         private static T get<T>(string path)
